An account can be marked with FlagForDelete, but Save ignores the mark: a marked account is updated, or even inserted if it was never stored. Saving a marked account should remove the stored record, validated as a delete. If nothing is stored yet, Save should write nothing and return a delete result without errors. IsInsert should be false for marked accounts, and a successful Refresh should clear the mark along with other unsaved changes. Unmarked accounts must save as today. Save and Delete also each carry their own transaction handling; one shared copy should serve both.

FlagForDelete is a bare auto-property with no comment. Save picks its operation from ExistsInDatabase alone, Update when it is true and Insert when it is false, and then calls Save(true) on _gLHAct. The mark is never consulted on that path. Whoever sets it and then calls Save gets the opposite of what the name promises.

The mark does travel through the program. The JSON model for this composite copies FlagForDelete out of it and sets it again when it builds a composite. So a client's wish to remove an account reaches this class intact and is lost only if the code that saves it forgets to branch. A parent composite probably does that branching itself, but the account should not depend on each caller remembering.

Two cases show the fault. Take a stored account with FlagForDelete true and call Save(): today the operation is Update, the validator runs for Update, and the record is written again. Take an account that was never stored, also marked: ExistsInDatabase is false, the operation is Insert, and if validation passes the record the user wanted gone is created.

With the new behaviour the first case goes to Delete(skipValidation), so the validator sees ModelOperation.Delete and _gLHAct.Delete(true) runs. The second returns straight away with a Delete response, and no command is taken and no transaction begins. An unmarked account still gets Update or Insert from the same ExistsInDatabase test as before.

I put the decision inside Save rather than exposing a separate method for marked accounts. A separate method would still leave Save doing the wrong thing for anyone who calls it directly. Throwing when a marked account is saved is the other option, but it turns a clear request into an error and moves the work back to the caller.

For the marked account that was never stored I need a response that does not count as an error. I build it with skipValidation set to true, because no validation takes place and the response should say so. It is also the state a response is in today when Save(true) reaches its IsError check with nothing added, and that state has to be free of errors for such a save to go ahead at all. The caller therefore finds no validation result on it, even when calling Save() with validation on.

I choose not to validate that case. Running the delete rules against an account that has no stored record could only block the user from discarding something that does not exist. The fields of such an account may well be incomplete, which is a fair reason to discard it.

The transaction handling is the other part. Delete opens a command, begins a transaction, runs the child operation, commits or rolls back, and logs and rolls back on an exception. Save does the same around a different child call. Now that a delete can be reached through either method, I want one set of rules for it, so the block from Save becomes a private routine that takes the operation, a name for the messages and the child work. Delete becomes a short call to it.

The child work is passed as an action that receives the response list, rather than as a function returning the child's result. That way AddResults is called with exactly the expression it is called with today, and the shared routine needs no opinion on what _gLHAct hands back. The child calls keep their argument of true, since the root validator already includes the GLHAct validator.

The messages have to survive the merge. Today the log text is "Save GLAccountComposite" or "Delete GLAccountComposite", and the response entry is named "Save" or "Delete". Building both from the passed name gives the same strings for the direct paths. A marked account whose deletion throws inside Save is reported under "Delete", which is what actually failed.

IsInsert has to follow, because it is simply the negation of ExistsInDatabase. For a marked account that was never stored it would answer true while Save inserts nothing. Adding the mark to the condition makes it false there. For a marked stored account it is already false, and unmarked accounts get the same answer as before. ExistsInDatabase keeps its logic; only its comment needs to change, because it says that false makes Save treat the record as an insert.

Refresh is the less obvious consequence. Its comment says it drops unsaved changes, yet it leaves the mark in place. That is harmless while Save ignores the mark, but afterwards a user who refreshes to start over would delete the record on the next save. So a successful refresh clears the mark. When _gLHAct is null or its own Refresh returns false, nothing has been reread, and the mark stays along with the false result.

I leave the mark set after a deletion. If it were cleared, a second Save on the same object could insert the account again. With the mark kept, the second call does nothing, provided ExistsInDatabase turns false once GLHAct is deleted; that probably holds but still has to be checked. A failed or rolled-back delete also keeps the mark, so saving again retries it.

Tests should pin down four things: a marked stored account is deleted by Save and validated for Delete; a marked account without a record leaves the database untouched and returns no error; IsInsert is false in both cases; and the mark is gone after a successful Refresh but still there after a failed one. Unmarked insert and update, and a direct Delete with and without skipValidation, deserve coverage too, because they now share one routine. It is also worth checking that a parent which already deletes marked accounts itself does not call Save on them afterwards in a way that counts on an update.

@@ -4,7 +4,9 @@
 namespace Zenlavo.Model.Composite
 {
     /// <summary>
-    /// The logical unit of work when dealing with GL Account setup in the configuration
+    /// The logical unit of work when dealing with GL Account setup in the configuration.
+    /// Save brings the database in line with the account: it is inserted, updated or, when
+    /// FlagForDelete is set, removed.
     /// </summary>
     public class GeneralLedgerAccountComposite : AbstractCompositeModel
     {
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Also false while _gLHAct is null, which makes Save treat the record as an insert.
+        /// Also false while _gLHAct is null. Save treats a record that does not exist as an insert,
+        /// unless FlagForDelete is set, in which case there is nothing to write.
         /// </summary>
         public override bool ExistsInDatabase
         {
@@ -142,14 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Save would insert the account. An account marked for deletion is never inserted.
+        /// </summary>
         public override bool IsInsert
         {
             get
             {
-                return !this.ExistsInDatabase;
-            }
-        }
-
+                return !this.FlagForDelete && !this.ExistsInDatabase;
+            }
+        }
+
+        /// <summary>
+        /// Marks the account for deletion. The database is not touched until Save is called, which
+        /// then deletes the stored record instead of updating it. The mark stays set after the
+        /// deletion, so that saving again does not bring the account back. Refresh clears it.
+        /// </summary>
         public bool FlagForDelete { get; set; }
 
         public override string DefaultFriendlyName
@@ -189,12 +200,53 @@
         }
 
         /// <summary>
-        /// The operation is picked from ExistsInDatabase before validation, so the validator sees
-        /// Insert or Update to match.
+        /// The operation is picked from FlagForDelete and ExistsInDatabase before validation, so the
+        /// validator sees Delete, Insert or Update to match.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
+            if (this.FlagForDelete)
+            {
+                return this.SaveMarkedForDelete(skipValidation);
+            }
             ModelOperation operation = this.ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert;
+            // Child validation is skipped because GetDataValidator has already
+            // included the GLHAct validator in the root validation.
+            return this.RunInTransaction(
+                operation,
+                "Save",
+                skipValidation,
+                result => result.AddResults(this._gLHAct.Save(true)));
+        }
+
+        /// <summary>
+        /// Carries out Save for an account that is marked for deletion.
+        /// </summary>
+        private OperationResponseList SaveMarkedForDelete(bool skipValidation)
+        {
+            if (this.ExistsInDatabase)
+            {
+                return this.Delete(skipValidation);
+            }
+            // The account was never stored, so there is nothing to remove and nothing to validate.
+            // The response says that validation was skipped, whatever the caller asked for.
+            return new OperationResponseList(ModelOperation.Delete, true, this);
+        }
+
+        /// <summary>
+        /// Validates the operation, unless validation is skipped, and then runs the work on the
+        /// child record in a single transaction. An invalid account never reaches the database.
+        /// </summary>
+        /// <param name="operation">The operation to validate for and to report in the response</param>
+        /// <param name="actionName">Names the action in the log and in the response if it throws</param>
+        /// <param name="skipValidation">True to run the work without validating first</param>
+        /// <param name="work">Runs the child operation and adds its results to the response</param>
+        private OperationResponseList RunInTransaction(
+            ModelOperation operation,
+            string actionName,
+            bool skipValidation,
+            System.Action<OperationResponseList> work)
+        {
             OperationResponseList result = new OperationResponseList(operation, skipValidation, this);
             if (!skipValidation)
             {
@@ -206,14 +258,12 @@
             {
                 using (System.Data.SqlClient.SqlCommand command = Database.DbLogon.SqlCommand)
                 {
-                    // The transaction is started on this command before the child Save, so the
+                    // The transaction is started on this command before the child work, so the
                     // child's statements share it and can all be rolled back.
                     Database.DbLogon.BeginTransation(command); //this here is to encapsulate the composite into a single transaction
                     try
                     {
-                        // Child validation is skipped because GetDataValidator has already
-                        // included the GLHAct validator in the validation above.
-                        result.AddResults(this._gLHAct.Save(true)); //skip validation because we have already checked the root
+                        work(result);
                         //only commit the transaction if the result does not have errors
                         if (!result.IsError)
                         {
@@ -226,8 +276,8 @@
                     }
                     catch (System.Exception e)
                     {
-                        LOG.Error(e, "Save GLAccountComposite");
-                        result.AddResult("Save", e);
+                        LOG.Error(e, actionName + " GLAccountComposite");
+                        result.AddResult(actionName, e);
                         Database.DbLogon.RollBack(command);
                     }
                 }
@@ -235,52 +285,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the account at once, whether or not FlagForDelete is set. Save comes here as well
+        /// for a stored account that is marked.
+        /// </summary>
         public override OperationResponseList Delete(bool skipValidation = false)
         {
-            OperationResponseList result = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
-            if (!skipValidation)
-            {
-                Validation.IDataValidator validator = this.GetDataValidator();
-                result.Validation = validator.Validate(ModelOperation.Delete);
-            }
-            // if not error continue
-            if (!result.IsError)
-            {
-                using (System.Data.SqlClient.SqlCommand command = Database.DbLogon.SqlCommand)
-                {
-                    Database.DbLogon.BeginTransation(command); //this here is to encapsulate the composite into a single transaction
-                    try
-                    {
-                        // Skips the child validation for the same reason as in Save; the root
-                        // validator already covered GLHAct.
-                        result.AddResults(this._gLHAct.Delete(true)); //skip validation because we have already checked the root
-                        //only commit the transaction if the result does not have errors
-                        if (!result.IsError)
-                        {
-                            Database.DbLogon.Commit(command);
-                        }
-                        else
-                        {
-                            Database.DbLogon.RollBack(command);
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        LOG.Error(e, "Delete GLAccountComposite");
-                        result.AddResult("Delete", e);
-                        Database.DbLogon.RollBack(command);
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reads the GLHAct record again, dropping unsaved changes.
+            // Skips the child validation for the same reason as in Save; the root
+            // validator already covers GLHAct.
+            return this.RunInTransaction(
+                ModelOperation.Delete,
+                "Delete",
+                skipValidation,
+                result => result.AddResults(this._gLHAct.Delete(true)));
+        }
+
+        /// <summary>
+        /// Reads the GLHAct record again, dropping unsaved changes. A successful refresh also clears
+        /// FlagForDelete; if the record could not be read the mark is left as it was.
         /// </summary>
         public override bool Refresh()
         {
-            return this._gLHAct != null && this._gLHAct.Refresh();
+            bool refreshed = this._gLHAct != null && this._gLHAct.Refresh();
+            if (refreshed)
+            {
+                // The mark is an unsaved change too. Left in place, it would make the next Save
+                // delete the record that has just been read.
+                this.FlagForDelete = false;
+            }
+            return refreshed;
         }
 
         public int GetValidationHashCode()
